Publishing, subscribing to and sharing reports cannot be controlled separately today. Whoever may edit report templates may also publish, whoever may add them may also subscribe, and whoever may edit roles may also share. An office that wants to stop one of these for a while has to take away editing, adding or role administration as well. We want three program-wide options, each off by default, that withhold publishing, subscribing or sharing from every user and leave the other rights alone. Blocking publishing must also cover individual reports. A changed option has to count by the next login or re-reading of rights.

The report tool gets its global rights in UstawPrawaRaportow, and three of them have no source of their own. CanSubscribeReports is set in the same chained assignment as CanAddReports and CanAddGroups, from Administracja_SzablonRaportu.Dodawanie. CanPublishReports shares a chain with CanEditReports and CanEditGroups, from Administracja_SzablonRaportu.Edytowanie. CanShareReports is simply whether the user holds Administracja_Rola.Edytowanie. The second of these couplings returns for single reports in PrawaElementow, where CanPublish is a copy of CanEdit.

So whoever runs the program has no way to say "keep editing, but publish nothing for now". Take a user who holds both Dodawanie and Edytowanie. Under the present lines CanEditReports, CanEditGroups and CanPublishReports all come out true together, and the only way to make the last one false is to take Edytowanie away, which makes the other two false as well. Sharing is more awkward still, because stopping it means taking role administration from the people who need it.

One way out would be new verbs for publishing, subscribing and sharing. I decide against that. Verbs belong to domains that are defined elsewhere and probably rest on stored data, and every existing role would need the new verbs granted before its users got back what they have today. The need is also for a temporary stop for everyone, not for finer rights per role.

The program already has a pattern for such a stop. SystemOptions holds BlokowanieSprawozdan, and BlokowanieLogowan is read from the same options when the list of login blocks is worked out. Three more options of that kind fit next to them: BlokowaniePublikowaniaRaportow, BlokowanieSubskrybowaniaRaportow and BlokowanieUdostepnianiaRaportow. Each reads through PodajBool with false as the default and writes through Ustaw, exactly as its neighbours do. An installation that has never stored these names therefore keeps its present rights.

In UstawPrawaRaportow I split the two chains. The results for Dodawanie and Edytowanie go into local variables, so each verb is still asked about once. CanAddReports and CanAddGroups take the first result unchanged, and CanSubscribeReports takes it only when its block is off. Editing and publishing follow the same shape, and sharing gets the extra condition on its own line. Viewing and deleting stay as they are, since neither is tied to one of these three actions.

For the same user with the publishing block switched on, the new lines give CanEditReports true, CanEditGroups true and CanPublishReports false. With the block off they give true for all three, as now. A user without Edytowanie gets false for all three whatever the option says, because the block is joined to the verb with a logical and. It can only withhold a right and never grants one.

The global right alone is not enough. PrawaElementow answers for each report separately, and a report the user may edit gets CanPublish true there today. If only the global value changed, the tool would be told two different things, and which one wins is its own affair. I therefore apply the publishing block there too, reading the option once before the loop so that it is not parsed again for every report. A report with CanEdit true then gets CanPublish false while the block is on, and its CanEdit and CanDelete do not change. Groups have no publishing right in that loop, so nothing is needed for them. Subscribing and sharing have no per-element right there either.

Timing needs a word. The global rights are worked out when UstawPrawaRaportow runs, so a switched option reaches them at the next login or through updateReportGlobalRights, which the rights screen already calls. The per-report answer picks the option up whenever the tool next asks. I considered having the option setters push the rights themselves, but a setter that reaches into the report tool would be unlike every other one in SystemOptions, and the user editing the options need not be the one affected. A program already running on another computer probably keeps the options it has read until it starts again, as it would with the existing blocks.

Three comments become untrue or incomplete with this and have to follow: the one on updateReportGlobalRights, the one that lists where each report right comes from, and the one saying that a report that may be edited may be published. Whether the options screen picks up new properties by their DisplayName or lays them out by hand still has to be checked; the attribute is there in either case.

A test should pin down that with nothing stored the rights equal today's for a user holding the verbs. It should then switch on each block in turn, re-read the rights and check that only the matching right turns false. One more case should ask for the rights of an editable report under the publishing block and expect CanEdit true with CanPublish false, and another should confirm that a user without the verbs gains nothing while the blocks are off.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Reads the rights again, so that changed rights of reports and report groups count at once.
+		/// Reads the rights again, so that changed rights of reports and report groups, and changed
+		/// blocks of publishing, subscribing and sharing, count at once.
 		/// </summary>
 		public static void updateReportGlobalRights()
 		{
@@ -85,15 +86,20 @@
 		/// Gives the report tool the logged user's rights: viewing from the access to the Raporty
 		/// module, adding (and subscribing), editing (and publishing) and deleting from the report
 		/// templates' domain, sharing from the editing of roles, and each report's and group's own
-		/// from its domain's verbs on it. The user owns what the user saves.
+		/// from its domain's verbs on it. Subscribing, publishing and sharing are withheld from every
+		/// user while the program's options block them. The user owns what the user saves.
 		/// </summary>
 		private static void UstawPrawaRaportow()
 		{
 			RightsManager.GlobalRights.CanViewReports = RightsManager.GlobalRights.CanViewGroups = UserHasAccess(Raporty.Dostep);
-			RightsManager.GlobalRights.CanAddReports = RightsManager.GlobalRights.CanAddGroups = RightsManager.GlobalRights.CanSubscribeReports = UserHasAccess(Administracja_SzablonRaportu.Dodawanie);
-			RightsManager.GlobalRights.CanEditReports = RightsManager.GlobalRights.CanEditGroups = RightsManager.GlobalRights.CanPublishReports = UserHasAccess(Administracja_SzablonRaportu.Edytowanie);
+			bool dodawanie = UserHasAccess(Administracja_SzablonRaportu.Dodawanie);
+			RightsManager.GlobalRights.CanAddReports = RightsManager.GlobalRights.CanAddGroups = dodawanie;
+			RightsManager.GlobalRights.CanSubscribeReports = dodawanie && !OpcjeSystemowe.BlokowanieSubskrybowaniaRaportow;
+			bool edytowanie = UserHasAccess(Administracja_SzablonRaportu.Edytowanie);
+			RightsManager.GlobalRights.CanEditReports = RightsManager.GlobalRights.CanEditGroups = edytowanie;
+			RightsManager.GlobalRights.CanPublishReports = edytowanie && !OpcjeSystemowe.BlokowaniePublikowaniaRaportow;
 			RightsManager.GlobalRights.CanDeleteReports = RightsManager.GlobalRights.CanDeleteGroups = UserHasAccess(Administracja_SzablonRaportu.Usuwanie);
-			RightsManager.GlobalRights.CanShareReports = UserHasAccess(Administracja_Rola.Edytowanie);
+			RightsManager.GlobalRights.CanShareReports = UserHasAccess(Administracja_Rola.Edytowanie) && !OpcjeSystemowe.BlokowanieUdostepnianiaRaportow;
 			ReportEngine.Config.OwnerId = Acl.LoggedUser.Id;
 			ReportEngine.Config.Owner = Acl.LoggedUser.Name;
 			RightsManager.RightsChangeRequest -= PrawaElementow;
@@ -102,10 +108,12 @@
 
 		/// <summary>
 		/// The rights of the reports and groups the tool asks for: the logged user's verbs of
-		/// Raporty_Raport or Raporty_GrupaRaportów on each; a report that may be edited may be published.
+		/// Raporty_Raport or Raporty_GrupaRaportów on each; a report that may be edited may be published,
+		/// unless the program's options block publishing.
 		/// </summary>
 		private static void PrawaElementow(object sender, RightsChangeRequestEventArgs e)
 		{
+			bool publikowanieZablokowane = OpcjeSystemowe.BlokowaniePublikowaniaRaportow;
 			foreach (ElementRights prawa in e.ElementRightsCollection)
 			{
 				ReportRights raport = prawa as ReportRights;
@@ -114,7 +122,7 @@
 				prawa.CanView = UserHasAccess(domena.Verbs["Czytanie"], id);
 				prawa.CanEdit = UserHasAccess(domena.Verbs["Edytowanie"], id);
 				if (raport != null)
-					raport.CanPublish = prawa.CanEdit;
+					raport.CanPublish = prawa.CanEdit && !publikowanieZablokowane;
 				prawa.CanDelete = UserHasAccess(domena.Verbs["Usuwanie"], id);
 			}
 		}
@@ -209,6 +217,36 @@
 			set { Ustaw("BlokowanieSprawozdan", value); }
 		}
 
+		/// <summary>
+		/// No user may publish reports, not even those the user may edit.
+		/// </summary>
+		[DisplayName("Blokowanie publikowania raportów")]
+		public bool BlokowaniePublikowaniaRaportow
+		{
+			get { return PodajBool("BlokowaniePublikowaniaRaportow", false); }
+			set { Ustaw("BlokowaniePublikowaniaRaportow", value); }
+		}
+
+		/// <summary>
+		/// No user may subscribe to reports, not even one who may add them.
+		/// </summary>
+		[DisplayName("Blokowanie subskrybowania raportów")]
+		public bool BlokowanieSubskrybowaniaRaportow
+		{
+			get { return PodajBool("BlokowanieSubskrybowaniaRaportow", false); }
+			set { Ustaw("BlokowanieSubskrybowaniaRaportow", value); }
+		}
+
+		/// <summary>
+		/// No user may share reports, not even one who may edit roles.
+		/// </summary>
+		[DisplayName("Blokowanie udostępniania raportów")]
+		public bool BlokowanieUdostepnianiaRaportow
+		{
+			get { return PodajBool("BlokowanieUdostepnianiaRaportow", false); }
+			set { Ustaw("BlokowanieUdostepnianiaRaportow", value); }
+		}
+
 		[DisplayName("Automatyczna kopia bazy danych")]
 		public bool AutomatycznyBackup
 		{
